The streaming and recording page tests check most display states in only one direction. They test that stop is offered while streaming, but not that start disappears. They test the input hint for a bad bitrate, but not that it clears for a good one. They check the panels for a model without an encoder, but not for one with it. The not-connected notice is checked only before the first connection. Each state should be pinned in both directions, so a flag that gets stuck on or off fails a test.

The tests drive the page model through its flags and commands and mostly assert one side of each switch. In the settings test, the bitrate "sechs" is shown to raise `ZeigtEingabeHinweis` and disable `SpeichernCommand`. After the value becomes "8", the test goes straight to saving without asking whether the hint went away or whether saving became possible again. If the hint stayed true after a valid entry, the test would still pass, because `ExecuteAsync` runs regardless of `CanExecute`. I want the state after "8" checked: the hint off, saving allowed, and `HatUngespeichertes` true. The unsaved marker is currently only checked as false after rereading.

The start/stop test asserts `ZeigtStoppen` after starting and `ZeigtStarten` after stopping. Its own comment says the page offers stop *instead of* start, and the reverse after stopping. That exclusivity is never tested: a page that showed both buttons at once would pass. I add the missing halves. Before starting, start is offered, stop is not, and the lamp is off. After starting, start is no longer offered. After stopping, stop is no longer offered. I keep the lamp check before starting because the later `Licht.Aus` assertion after stopping only means something if the lamp really changes in between.

For the panels, only the Constellation 8K case exists. It asserts `ZeigtNichtVorhanden` on both panels, `ZeigtNichtsMoeglich`, and `ZeigtTafeln` false. A page that always reported "nothing possible" would pass that test. The Mini Pro tests use the panels but never assert the page-level flags. I add a separate fact for the Mini Pro, reusing `MitSimulatorAsync`. It asserts the mirror image: neither panel reports not available, `ZeigtNichtsMoeglich` is false, `ZeigtTafeln` is true, and, as the page is loaded and connected, `ZeigtNichtVerbunden` is false. A separate fact keeps the failure message specific. Bolting these checks onto the recording or streaming test would blur what failed.

The recording test sets `Dateiname` to "  Probe " and, after starting, expects ("Probe", false) for the name and the unsaved marker. The comment says the trimmed name "then counts as saved". That "then" implies it counted as unsaved before, which nothing checks. I assert `HatUngespeichertes` is true right after typing the name, and that the lamp is off before recording starts. For example, with "  Probe " typed, the present lines check nothing until after `StartenCommand`. The new lines expect true for unsaved and `Licht.Aus` first, then ("Probe", false) and `Licht.An` as today.

For the last test, `ZeigtNichtVerbunden` is asserted true before any device exists and false after connecting. Returning to the notice after a disconnect is never covered. The first test already shows the page reacts to `TrennenCommand` followed by `Dispatcher.UIThread.RunJobs()`, because `Dienst` is empty afterwards. So I keep the device that `AngelegtUndVerbunden` returns, which is currently discarded. After the error has been dismissed, I disconnect it and expect `ZeigtNichtVerbunden` true again. This device runs in test mode rather than as a simulator, so `TrennenCommand` should behave the same; that remains to be confirmed when the test runs. The test name still describes what it does.

I considered turning the two encoder tests into one theory over model names with expected flags. That would need knowledge of more simulated models than the file uses, and the boolean expectations would be harder to read than two short facts. Putting more assertions into `MitSimulatorAsync` was also an option. That helper is shared setup, and it should not make claims that a model without an encoder would violate.

None of the existing assertions are loosened or removed. Every new check uses only members the file already touches: `ZeigtEingabeHinweis`, `SpeichernCommand.CanExecute`, `HatUngespeichertes`, `ZeigtStarten`, `ZeigtStoppen`, `Lampe`, the page-level flags, and `TrennenCommand`. No new imports are needed. `HatUngespeichertes` after typing relies on the default file name and default stream fields differing from what the tests enter, which is probably the case since the page starts from read state.

The one production-visible assumption is that the start and stop flags are mutually exclusive at every point. The comment in the test already states that, so the new assertions turn documented behaviour into checked behaviour.

@@ -45,6 +45,11 @@
         Assert.False(stream.SpeichernCommand.CanExecute(null));
 
         stream.VideoHoch = "8";
+        // A valid bitrate clears the hint again and enables saving. Until then the changed
+        // fields count as unsaved.
+        Assert.False(stream.ZeigtEingabeHinweis);
+        Assert.True(stream.SpeichernCommand.CanExecute(null));
+        Assert.True(stream.HatUngespeichertes);
         await stream.SpeichernCommand.ExecuteAsync(null);
         // Disconnecting empties the fields, so the values checked later can only come from the
         // switcher after reconnecting and loading.
@@ -63,6 +68,10 @@
     {
         var (haupt, _) = await MitSimulatorAsync("ATEM Mini Pro");
         var stream = haupt.StreamAufnahme.Streaming;
+        // Before starting, only start is offered and the lamp is off.
+        Assert.True(stream.ZeigtStarten);
+        Assert.False(stream.ZeigtStoppen);
+        Assert.Equal(Licht.Aus, stream.Lampe);
 
         await stream.StartenCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
@@ -70,6 +79,7 @@
         // and the reverse after stopping.
         Assert.Equal((MediaTransportState.Active, Licht.An), (stream.Status.State, stream.Lampe));
         Assert.True(stream.ZeigtStoppen);
+        Assert.False(stream.ZeigtStarten);
 
         // Der Mischer meldet die Dauer nur auf Nachfrage; die Seite fragt jede Sekunde.
         await Warten.BisAsync(() => stream.Status.DurationSeconds >= 1);
@@ -79,6 +89,7 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal((Licht.Aus, Localization.L("Inaktiv")), (stream.Lampe, stream.Zustandstext));
         Assert.True(stream.ZeigtStarten);
+        Assert.False(stream.ZeigtStoppen);
     }
 
     [AvaloniaFact]
@@ -96,6 +107,21 @@
     }
 
     [AvaloniaFact]
+    public async Task MitEncoderTafelnOhneHinweise()
+    {
+        // The simulated Mini Pro has streaming and recording. Both panels are therefore shown,
+        // and neither the page nor a panel reports that something is missing.
+        var (haupt, _) = await MitSimulatorAsync("ATEM Mini Pro");
+        var seite = haupt.StreamAufnahme;
+
+        Assert.False(seite.Streaming.ZeigtNichtVorhanden);
+        Assert.False(seite.Aufnahme.ZeigtNichtVorhanden);
+        Assert.False(seite.ZeigtNichtsMoeglich);
+        Assert.True(seite.ZeigtTafeln);
+        Assert.False(seite.ZeigtNichtVerbunden);
+    }
+
+    [AvaloniaFact]
     public async Task AufnahmeNimmtDenDateinamenUndLaeuft()
     {
         var (haupt, _) = await MitSimulatorAsync("ATEM Mini Pro");
@@ -106,6 +132,8 @@
         // Surrounding spaces are trimmed when recording starts, and the trimmed name then counts
         // as saved.
         aufnahme.Dateiname = "  Probe ";
+        Assert.True(aufnahme.HatUngespeichertes);
+        Assert.Equal(Licht.Aus, aufnahme.Lampe);
         await aufnahme.StartenCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(("Probe", false), (aufnahme.Dateiname, aufnahme.HatUngespeichertes));
@@ -123,7 +151,7 @@
         Assert.True(haupt.StreamAufnahme.ZeigtNichtVerbunden);
 
         // Off Windows a new switcher runs in the program's test mode.
-        await Fensterprobe.AngelegtUndVerbunden(haupt.Atems.GeraetAnlegenCommand, haupt.Atems.Geraete, a => a.VerbindenCommand);
+        var atem = await Fensterprobe.AngelegtUndVerbunden(haupt.Atems.GeraetAnlegenCommand, haupt.Atems.Geraete, a => a.VerbindenCommand);
         haupt.ZeigeCommand.Execute(Seite.StreamingUndAufnahme);
         await haupt.StreamAufnahme.LadeAsync();
         Assert.False(haupt.StreamAufnahme.ZeigtNichtVerbunden);
@@ -134,5 +162,10 @@
         Assert.False(string.IsNullOrEmpty(haupt.StreamAufnahme.Fehler));
         haupt.StreamAufnahme.FehlerSchliessenCommand.Execute(null);
         Assert.Null(haupt.StreamAufnahme.Fehler);
+
+        // Disconnecting brings the page back to its not-connected notice.
+        await atem.TrennenCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(haupt.StreamAufnahme.ZeigtNichtVerbunden);
     }
 }
